The account-service client always uses 25-minute open, send, receive and close timeouts, and nothing can change them. Sites with slow links or very large photometric uploads can't raise the limit. Sites that want failures reported sooner can't lower it. The only option is to rebuild the program.

The timeout should be settable in the application configuration as a whole number of minutes, under a `VisualServicesTimeoutMinutes` key. It should be read the same way the service URL is read. A missing, malformed or out-of-range value must leave today's 25 minutes in place, so existing installations behave exactly as before.

Each read of `vsClient` creates a fresh `ServiceSoapClient`. It configures the client's `BasicHttpBinding` and then picks Transport or TransportCredentialOnly security from the URL. The four timeouts `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` are each set to `new TimeSpan(0, 25, 0)`. That value is written out four times, and nothing outside the code can affect it. The URL works differently: `WebServiceURL` already reads the `VisualServicesURL` app setting on every access and falls back to a built-in address when the key is missing. The timeout lacks the same escape hatch, and that is the gap I want to close.

I will follow the pattern `WebServiceURL` already sets. A new public static property reads `VisualServicesTimeoutMinutes` from `System.Configuration.ConfigurationManager.AppSettings` on every access. It returns a `TimeSpan`, or the built-in 25 minutes when the value is unusable. The getter calls this property once, keeps the result in a local, and assigns that local to all four timeouts. Reading it once means the four values always agree, even if the configuration changed partway through building a client. It also turns four copies of the literal into one place.

I considered having the setting take a `TimeSpan` string and parsing it with `TimeSpan.TryParse`. I decided against it. A bare "25" parses as twenty-five days, which is exactly what an administrator would type and exactly wrong. A whole number of minutes matches how the header comment already describes the timeouts. I parse it with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import.

The range needs care. Zero or negative values make no sense for a request timeout. Very large values are also a problem: WCF rejects binding timeouts much beyond roughly twenty-four days of milliseconds, and that failure would surface as an exception from the `vsClient` getter itself. So I accept only 1 to 1440 minutes, with the upper bound held in a constant. Anything outside that range falls back to the default, just as a missing key does. I prefer falling back over clamping so that every bad value is handled the same way. Either way, no configuration can make the getter throw where it doesn't today. The 25 becomes a named constant as well.

Some examples. With no key present, the property returns 25 minutes, and the binding ends up exactly as it does today. With the key set to "40", the new lines give all four timeouts 40 minutes where the present lines give 25. Values of "0", "abc", "2000" and "00:40:00" all fail the parse or the range check and yield 25 minutes. " 40 " with surrounding spaces is accepted as 40, because `NumberStyles.Integer` allows leading and trailing white space.

Nothing else in the getter changes. The buffer limits, transfer mode, proxy settings and the whole security branch stay as they are. The service URL and its https substring test are untouched. Callers keep the same signature. `ApplicationState` assigns `vsClient` to its `webService` field, and the test calls `UploadUserPhotometricFile` on a fresh client. Both still compile and, absent the new key, get the same 25-minute binding.

The file header currently says the 25-minute timeouts match the product-data client. Once the value is configurable that is only true by default, so I will reword the header to say the timeouts default to 25 minutes and can be set through the new key. The doc comment on the new property states the unit, the accepted range and the fallback, so an administrator does not have to read the parsing code.

A test should pin down the fallback first: with the key absent, `ServiceTimeout` is 25 minutes and a client from `vsClient` carries that value in all four binding timeouts. It should then cover a valid override, a zero, an over-range value and a non-numeric string, probably through the test project's configuration file, since `AppSettings` is normally read-only at run time. The product-data client probably has the same hard-coded 25 minutes. Whether it should honour a similar setting still has to be checked, but that is outside this class.

@@ -1,11 +1,13 @@
 /*
  * Factory for the account-service SOAP client that ApplicationState uses. Each read of vsClient
  * builds and configures a brand-new client, with no caching, against the URL from the
- * VisualServicesURL setting or the built-in address. The binding limits and 25-minute timeouts
- * match the product-data client. The same https substring test chooses between Transport security
- * and NTLM over TransportCredentialOnly.
+ * VisualServicesURL setting or the built-in address. The binding limits match the product-data
+ * client; the timeouts default to the same 25 minutes but can be set in whole minutes through the
+ * VisualServicesTimeoutMinutes setting. The same https substring test chooses between Transport
+ * security and NTLM over TransportCredentialOnly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -26,10 +28,12 @@
                 ((BasicHttpBinding)newClient.Endpoint.Binding).MaxReceivedMessageSize = Int32.MaxValue;
                 ((BasicHttpBinding)newClient.Endpoint.Binding).MaxBufferSize = Int32.MaxValue;
                 ((BasicHttpBinding)newClient.Endpoint.Binding).MaxBufferPoolSize = Int32.MaxValue;
-                ((BasicHttpBinding)newClient.Endpoint.Binding).OpenTimeout = new TimeSpan(0, 25, 0);
-                ((BasicHttpBinding)newClient.Endpoint.Binding).SendTimeout = new TimeSpan(0, 25, 0);
-                ((BasicHttpBinding)newClient.Endpoint.Binding).ReceiveTimeout = new TimeSpan(0, 25, 0);
-                ((BasicHttpBinding)newClient.Endpoint.Binding).CloseTimeout = new TimeSpan(0, 25, 0);
+                // Read once so all four timeouts of this client agree.
+                TimeSpan timeout = ServiceTimeout;
+                ((BasicHttpBinding)newClient.Endpoint.Binding).OpenTimeout = timeout;
+                ((BasicHttpBinding)newClient.Endpoint.Binding).SendTimeout = timeout;
+                ((BasicHttpBinding)newClient.Endpoint.Binding).ReceiveTimeout = timeout;
+                ((BasicHttpBinding)newClient.Endpoint.Binding).CloseTimeout = timeout;
                 ((BasicHttpBinding)newClient.Endpoint.Binding).TransferMode = TransferMode.Buffered;
                 ((BasicHttpBinding)newClient.Endpoint.Binding).AllowCookies = false;
                 ((BasicHttpBinding)newClient.Endpoint.Binding).HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
@@ -66,6 +70,30 @@
         /// key is missing.
         /// </summary>
         public static string WebServiceURL { get { return System.Configuration.ConfigurationManager.AppSettings["VisualServicesURL"] ?? "https://www.lighting-cloud.example/account/services/service.asmx"; } }
+
+        /// <summary>
+        /// Timeout for opening, sending, receiving and closing, read on every access from the
+        /// VisualServicesTimeoutMinutes key as a whole number of minutes. A missing key, a value that
+        /// is not a whole number, or one outside 1 to 1440 minutes falls back to 25 minutes.
+        /// </summary>
+        public static TimeSpan ServiceTimeout
+        {
+            get
+            {
+                string configured = System.Configuration.ConfigurationManager.AppSettings["VisualServicesTimeoutMinutes"];
+                int minutes;
+                if (configured != null
+                    && Int32.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    && minutes >= 1 && minutes <= MaxTimeoutMinutes)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                return new TimeSpan(0, DefaultTimeoutMinutes, 0);
+            }
+        }
+
+        private const int DefaultTimeoutMinutes = 25;
+        private const int MaxTimeoutMinutes = 24 * 60;
     }
 
 
